Loading a save restores barber seats as empty and uncleared, but wash and wait seats come back with whatever occupancy was saved. The same holds when saving: every seat's client, pending-clear and washing flags go into the save. There is no way to save or load the shop as empty while keeping which seats are unlocked and what they cost. That makes a fresh-shop restore impossible, for example after a long time away, and risks seats that look occupied with nobody in them. Saving and loading should each offer an opt-in empty-shop mode. Today's behaviour stays the default.

`GameData` has two directions. `WriteData` copies the live `DataLayer` into this object before `DataManager` stores it as JSON. `GetData` pushes a loaded `GameData` back into a `DataLayer`. Both carry the seat lists. Besides usage and unlock price, each seat entry holds transient state: `HaveClient` for all three kinds, `NeedClear` for barber seats and `IsWashing` for wash seats.

The two directions treat that transient state differently. In `GetData`, barber seats always get `ChangeState(false)` and `ChangeClear(false)`, whatever was stored. Wash seats get `ChangeState(WashSeats[i].HaveClient)` and `ChangeWashingState(WashSeats[i].IsWashing)`, and wait seats get `ChangeState(WaitSeats[i].HaveClient)`. The inline comment states it plainly: wash and wait seats keep their stored occupancy. In `WriteData`, every flag is read from the layer through `GetSeatState`, `GetNeedClear` and `GetWashingState`, so the save holds a snapshot of whoever happened to be sitting down.

So a caller who wants the shop back as empty has no way to ask for it. Barber seats already behave that way on load, which suggests an empty restore is a sensible state for the game. The client objects that filled those seats are probably not part of the save, since nothing in `GameData` describes individual clients beyond `ClientInfo`. If so, a wash seat restored with `HaveClient` true probably shows as taken with nobody in it until something else resets it. I do not want to change today's default, though. The current loading path relies on the present behaviour, and `DataManager` calls `WriteData(data)` with exactly one argument.

I add an opt-in `clearOccupancy` flag to both methods. The existing one-argument `WriteData(DataLayer data)` and `GetData(DataLayer data)` stay, with the same names and signatures, and simply forward with `false`. The new two-argument forms do the work. Existing calls compile unchanged and keep today's results, and a caller that wants an empty shop passes `true`. I considered a public field on `GameData` instead. LitJson would serialise it into the stored JSON, and I do not want to touch the save format for a per-call choice. A method argument leaves the stored shape exactly as it is.

A separate method that wipes occupancy on the stored lists was another option. It would mutate the save object as a side effect, and it still would not stop `WriteData` from capturing a busy shop in the first place. Putting the choice where the copying happens keeps each direction self-contained. It also lets `clearOccupancy` mean the same thing in both places: no client, nothing to clear, nothing washing. Unlocked state and prices are kept.

On the save side, the barber loop becomes `seat.NeedClear = !clearOccupancy && data.BarberSeats[i].GetNeedClear()`, and `HaveClient` takes the same pattern. The wash loop does the same for `IsWashing` and `HaveClient`, and the wait loop for `HaveClient`. `CanUse`, `UnLockPrice` and, for barber seats, `Id` keep being copied exactly as now. With the flag off, the short-circuit evaluates to the getter's own value, so the stored result is identical to today.

On the load side, barber seats need nothing new, because they are already forced empty. The wash loop computes `washHaveClient` and `washIsWashing` as `!clearOccupancy && ...` from the stored entry and passes them to `ChangeState` and `ChangeWashingState`. The wait loop does the same for `ChangeState`. `ChangeCanUse`, `ChangeCanUseState` and `LockPrice` are untouched. The comment saying wash and wait seats keep their stored occupancy becomes false in the empty-shop case, so I rewrite it to mention the exception. The barber comment about always coming back empty stays true as written.

Take one example. A save holds one wash seat with `HaveClient` true, `IsWashing` true and `CanUse` true. Under the present lines, and under `GetData(data)` after the change, the layer's seat gets `ChangeState(true)`, `ChangeCanUse(true)` and `ChangeWashingState(true)`. Under `GetData(data, true)` it gets `ChangeState(false)`, `ChangeCanUse(true)` and `ChangeWashingState(false)`, so the seat is unlocked and free.

A second example runs the other way. The live layer has a barber seat with `GetNeedClear()` true, `GetSeatState()` true, `GetCanUse()` true and `Id` 2. `WriteData(data)` stores `NeedClear` true, `HaveClient` true, `CanUse` true and `Id` 2, as it does today. `WriteData(data, true)` stores `NeedClear` false and `HaveClient` false, with `CanUse` true and `Id` 2 unchanged.

Edge cases are few. The existing rule in `GetData` is unchanged: if a layer list is shorter than the stored one, the loop breaks before touching anything of that kind, in both modes. The flag only changes what values are written, not which seats are visited. `WriteStaticData` and `GetStaticData` never touch seats, so they need no flag. The short-circuit also means that with `clearOccupancy` true the layer's getters are not called at all for those flags. That is harmless, since they are plain state reads. The flag types are probably `bool`, given `ChangeState(false)` and `ChangeClear(false)` already stand in the same loop.

Tests should pin the default first. A `GameData` filled with occupied wash and wait seats and applied with the one-argument `GetData` must restore them occupied and washing, exactly as now. The same data applied with `GetData(data, true)` must leave every wash and wait seat without a client and not washing, with `CanUse` and `LockPrice` matching the stored values. On the save side, `WriteData(layer, true)` over a layer with occupied seats should produce `HaveClient`, `NeedClear` and `IsWashing` all false, with `CanUse`, `UnLockPrice` and barber `Id` identical to what the one-argument call produces. A round trip through JSON should also be checked: the serialised text under the flag should differ from the default only in those occupancy values, confirming the stored format itself is unchanged.

No other member needs to move, and `DataManager` keeps working untouched. Adopting the empty-shop mode there, for instance when the `Timestamp` gap is large, is a later decision for the caller and not part of this change.

@@ -166,9 +166,19 @@
     }
 
     /// <summary>
-    /// Full copy from the live DataLayer.
+    /// Full copy from the live DataLayer, seat occupancy included.
     /// </summary>
     public void WriteData(DataLayer data)
+    {
+        WriteData(data, false);
+    }
+
+    /// <summary>
+    /// Full copy from the live DataLayer. When clearOccupancy is true, every seat is stored as
+    /// empty: no client, nothing to clear and no wash in progress. Seat usage, unlock prices and
+    /// barber seat Ids are copied as usual.
+    /// </summary>
+    public void WriteData(DataLayer data, bool clearOccupancy)
     {
        Debug.Log("=====> BarberSeat WriteData 0");
         PlayerLevel = data.PlayerLevel;
@@ -190,8 +200,8 @@
             // usage and occupancy.
             BarberSeatInfo seat = new BarberSeatInfo();
             seat.CanUse = data.BarberSeats[i].GetCanUse();
-            seat.NeedClear = data.BarberSeats[i].GetNeedClear();
-            seat.HaveClient = data.BarberSeats[i].GetSeatState();
+            seat.NeedClear = !clearOccupancy && data.BarberSeats[i].GetNeedClear();
+            seat.HaveClient = !clearOccupancy && data.BarberSeats[i].GetSeatState();
             seat.UnLockPrice = data.BarberSeats[i].LockPrice;
             seat.Id = data.BarberSeats[i].Id;
             BarberSeats.Add(seat);
@@ -204,8 +214,8 @@
         {
             WashSeatInfo seat = new WashSeatInfo();
             seat.CanUse = data.WashSeats[i].GetCanUseState();
-            seat.IsWashing = data.WashSeats[i].GetWashingState();
-            seat.HaveClient = data.WashSeats[i].GetSeatState();
+            seat.IsWashing = !clearOccupancy && data.WashSeats[i].GetWashingState();
+            seat.HaveClient = !clearOccupancy && data.WashSeats[i].GetSeatState();
             seat.UnLockPrice = data.WashSeats[i].LockPrice;
             WashSeats.Add(seat);
         }
@@ -215,7 +225,7 @@
         {
             WaitSeatInfo seat = new WaitSeatInfo();
             seat.CanUse = data.WaitSeats[i].GetCanUseState();
-            seat.HaveClient = data.WaitSeats[i].GetSeatState();
+            seat.HaveClient = !clearOccupancy && data.WaitSeats[i].GetSeatState();
             WaitSeats.Add(seat);
         }
 
@@ -271,6 +281,16 @@
     /// </summary>
     public void GetData(DataLayer data)
     {
+        GetData(data, false);
+    }
+
+    /// <summary>
+    /// Loads this state into a DataLayer. Speeds narrow from double to float. When clearOccupancy
+    /// is true, wash and wait seats come back empty like barber seats, with no wash in progress.
+    /// Seat usage and unlock prices are restored as usual.
+    /// </summary>
+    public void GetData(DataLayer data, bool clearOccupancy)
+    {
         data.PlayerLevel = PlayerLevel;
         data.Money = Money;
         data.Gems = Gems;
@@ -321,10 +341,13 @@
                 break;
             }
 
-            // Wash and wait seats keep their stored occupancy.
-            data.WashSeats[i].ChangeState(WashSeats[i].HaveClient);
+            // Wash and wait seats keep their stored occupancy, unless clearOccupancy asks for an
+            // empty shop, in which case they come back with no client and no wash running.
+            bool washHaveClient = !clearOccupancy && WashSeats[i].HaveClient;
+            bool washIsWashing = !clearOccupancy && WashSeats[i].IsWashing;
+            data.WashSeats[i].ChangeState(washHaveClient);
             data.WashSeats[i].ChangeCanUse(WashSeats[i].CanUse);
-            data.WashSeats[i].ChangeWashingState(WashSeats[i].IsWashing);
+            data.WashSeats[i].ChangeWashingState(washIsWashing);
             data.WashSeats[i].LockPrice = WashSeats[i].UnLockPrice;
         }
 
@@ -335,7 +358,7 @@
                 break;
             }
 
-            data.WaitSeats[i].ChangeState(WaitSeats[i].HaveClient);
+            data.WaitSeats[i].ChangeState(!clearOccupancy && WaitSeats[i].HaveClient);
             data.WaitSeats[i].ChangeCanUseState(WaitSeats[i].CanUse);
         }
 
